A page built on the return-value view models can only be opened through GoToAndReturn. If it is reached by plain navigation, or if Shell applies query data to it again on the way back from another page, ApplyQueryAttributes throws before the page's own parameters are read. There is also no way for a view to tell whether a result can be handed back. The page should accept queries without a recipient and keep any recipient it already has. It should expose whether it has one and disable the bound back command when it does not. Calling GoBackAsync without a recipient should fail with a clear message.

Today both classes read the recipient id with `(Guid) query[RecipientIdName]` as the first statement of `ApplyQueryAttributes`, before calling the base implementation. The indexer throws `KeyNotFoundException` when the key is absent. The unboxing cast throws when the value is anything but a boxed `Guid`. In either case `base.ApplyQueryAttributes(query)` never runs, so the page's own parameters are never applied either. The existing comment in the first class already spells out both failure modes.

The id can be missing in at least two ordinary situations. The first is a page that is meant to be reusable, such as a directory picker, but is opened with a normal route because nobody needs a result. The second is Shell calling `ApplyQueryAttributes` a second time when the page becomes current again and parameters are passed back to it. That second query will not carry the recipient key, and the id recorded on the first call is exactly the one the page still needs. So the right behaviour for a query without the key is to leave `recipientId` alone rather than clear it or fail. A text value under the key is also plausible if the id ever travels in the route itself, and `Guid.TryParse` handles that at no cost.

Both classes carry their own copy of `RecipientIdName` and an identical `ApplyQueryAttributes`. The new reading logic has more branches, and copying it twice invites drift. So I put it in one small internal static helper in the same file, `ReturnRecipient`. It holds the key as a const and exposes a `TryRead` that returns false for a missing or unusable value. It also builds the exception for a missing recipient, so both arities give the same message. The key text must stay exactly as it is, because the side that opens the page probably stores the id under the same string. I note that in a comment next to the constant.

I considered a shared generic base class instead. But the two classes derive from different `ViewModel` arities, so a common base would mean reshaping the whole hierarchy. A helper is the smaller move and keeps the public shape of both classes as it is.

Each class gains a public `HasRecipient` property with a private setter. It becomes true the first time a usable id arrives and is never reset afterwards, which matches keeping the id across later queries. The `[RelayCommand]` attribute gets `CanExecute = nameof(HasRecipient)`, so a button bound to `GoBackCommand` is disabled on a page opened without a recipient. Because the property is set outside the command's own flow, `ApplyQueryAttributes` calls `GoBackCommand.NotifyCanExecuteChanged()` when it records an id. The existing doc comment on the command method gets a sentence about that.

`GoBackAsync` is public and can be called directly, as `FileDirectoryViewModel` does with `await GoBackAsync(item.Item)`. So the check cannot live only in the command. When `HasRecipient` is false it throws `InvalidOperationException` naming the concrete view model type. Without that check it would pass `Guid.Empty` on to `ViewModelWithReturnMethods.GoBackAsync`, and what that does with an unknown id is unclear; silently delivering nowhere would hide the mistake. For a page opened through GoToAndReturn nothing changes for that caller: the id is present, `HasRecipient` is true, and the call goes through as before.

Here is an example. A query holding the recipient key with a boxed `Guid` and a `"path"` entry behaves as today: the id is stored, the base applies `"path"`, and the command is enabled. A query holding only `"path"` currently throws `KeyNotFoundException` and `"path"` is lost. With the new code the base applies `"path"`, `HasRecipient` stays false, the bound back button is disabled, and a direct `GoBackAsync` throws `InvalidOperationException`. If that same page was first opened with an id, a later `"path"`-only query keeps the old id, so returning still reaches the opener.

One behaviour changes deliberately. A value of the wrong type under the key used to throw `InvalidCastException` at navigation time. Now it counts as no recipient, and the error surfaces at `GoBackAsync` instead. A string that parses as a `Guid` is now accepted. I also update the header comment of the file to describe the optional recipient.

Tests should cover several cases. A `Guid` under the key sets `HasRecipient` and routes the result with that id. A query without the key does not throw and still reaches the base. A second query without the key keeps the first id. The text form of an id is accepted. `GoBackAsync` without a recipient throws `InvalidOperationException`. `GoBackCommand.CanExecute` is false before any id arrives and true after one does. All of this should be checked for both the two- and three-parameter classes.

@@ -2,7 +2,8 @@
  * Extends the two- and three-parameter view models so that a page can hand a result back to
  * whoever opened it: the opener navigates with GoToAndReturn, the opened view model records a
  * recipient id from its query data, and GoBackAsync passes the result with that id to
- * ViewModelWithReturnMethods.
+ * ViewModelWithReturnMethods. The recipient is optional: a page opened by plain navigation has
+ * none, HasRecipient reports this, and GoBackCommand is disabled until a recipient is known.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,32 @@
 
 public abstract partial class ViewModelWithReturn<TReturn, TParam1, TParam2> : ViewModel<TParam1, TParam2>
 {
-    private static string RecipientIdName = "ZENTAVEX.Mobile.Maui.Helpers.RecipientIdName";
     private Guid recipientId;
+
+    /// <summary>
+    /// True when the page was opened through GoToAndReturn, so GoBackAsync has someone to hand
+    /// its result to.
+    /// </summary>
+    public bool HasRecipient { get; private set; }
 
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // The indexer throws KeyNotFoundException when the query has no entry under
-        // RecipientIdName, and the unboxing cast throws if the entry is not a Guid.
-        recipientId = (Guid) query[RecipientIdName];
+        // A query without a usable recipient id keeps the one already recorded: Shell applies
+        // query data again when the page is returned to, and the page may be opened plainly.
+        if (ReturnRecipient.TryRead(query, out var id))
+        {
+            recipientId = id;
+            HasRecipient = true;
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
         base.ApplyQueryAttributes(query);
     }
 
     /// <summary>
     /// The RelayCommand attribute generates a GoBackCommand property from this method, so a view
-    /// can bind to it.
+    /// can bind to it. The command can only execute while HasRecipient is true.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasRecipient))]
     private async Task GoBack(TReturn toReturn)
     {
         await GoBackAsync(toReturn);
@@ -36,6 +47,8 @@
 
     public async Task GoBackAsync(TReturn toReturn)
     {
+        if (!HasRecipient)
+            throw ReturnRecipient.Missing(GetType());
         await ViewModelWithReturnMethods<TReturn>.GoBackAsync(toReturn, recipientId);
     }
 
@@ -49,16 +62,22 @@
 
 public abstract partial class ViewModelWithReturn<TReturn, TParam1, TParam2, TParam3> : ViewModel<TParam1, TParam2, TParam3>
 {
-    private static string RecipientIdName = "ZENTAVEX.Mobile.Maui.Helpers.RecipientIdName";
     private Guid recipientId;
+
+    public bool HasRecipient { get; private set; }
 
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        recipientId = (Guid)query[RecipientIdName];
+        if (ReturnRecipient.TryRead(query, out var id))
+        {
+            recipientId = id;
+            HasRecipient = true;
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
         base.ApplyQueryAttributes(query);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasRecipient))]
     private async Task GoBack(TReturn toReturn)
     {
         await GoBackAsync(toReturn);
@@ -66,6 +85,8 @@
 
     public async Task GoBackAsync(TReturn toReturn)
     {
+        if (!HasRecipient)
+            throw ReturnRecipient.Missing(GetType());
         await ViewModelWithReturnMethods<TReturn>.GoBackAsync(toReturn, recipientId);
     }
 
@@ -74,3 +95,35 @@
         await ViewModelWithReturnMethods<TReturn>.GoToAndReturn(recipient, action, path, query);
     }
 }
+
+
+internal static class ReturnRecipient
+{
+    // Must stay equal to the key under which the opener stores the recipient id.
+    public const string IdName = "ZENTAVEX.Mobile.Maui.Helpers.RecipientIdName";
+
+    /// <summary>
+    /// Reads the recipient id from a navigation query. The value may be a Guid or its text form.
+    /// Returns false when the query holds no usable id.
+    /// </summary>
+    public static bool TryRead(IDictionary<string, object> query, out Guid recipientId)
+    {
+        recipientId = Guid.Empty;
+        if (!query.TryGetValue(IdName, out var value))
+            return false;
+        switch (value)
+        {
+            case Guid id:
+                recipientId = id;
+                return true;
+            case string text when Guid.TryParse(text, out var parsed):
+                recipientId = parsed;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static InvalidOperationException Missing(Type viewModelType) =>
+        new InvalidOperationException($"{viewModelType.Name} was not opened with GoToAndReturn, so there is no recipient for its result.");
+}
